The bear has no real fighting behaviour. It only plods toward the player from far away and stops once within 40 units. When struck, it swings in place and never follows a player who steps back, so the player can hit it and retreat at no risk. Once hurt, it keeps attacking indefinitely while the player stays close. Its hits can also land when the player is already out of reach, or after it has died. A provoked bear should turn on the player, chase them, attack only within reach, and calm down after a while.

Today the bear's movement and its attack are two unrelated switches. Movement comes from a single distance test. A living bear at least 40 units from the player translates forward at fspeed and looks at the player. At any closer distance it stands with "walk" off. Attacking comes only from Hurted, which sets the "bearatk" animator bool to true. Update clears that bool whenever the player is 5 or more units away. Nothing ever sets it again except another hit.

That produces three gaps in the bear's one job of being a dangerous animal. First, a bear hit from 12 units away stands still. Hurted sets "bearatk" true, and the same kind of frame clears it again because 12 is at least 5. Since 12 is below 40, "walk" is also false. The player can keep landing blows from there, or step back after each one, and the bear does nothing. Second, a bear hit from 3 units away keeps "bearatk" true for as long as the player stays within 5, long after the fight has any reason to continue. Third, the damage tick runs once per second whenever the animator is in the "attack" state. It checks only isplayatk and canhit, and canhit is always true at that point. It does not look at distance, so a player who has just moved past 5 units can still be hit while the animation finishes. It also does not look at isDie.

The missing piece is a notion of the bear being provoked. I want a hit to make the bear angry for a limited time. While angry, it faces the player. If the player is within reach it stands and attacks. Otherwise it stops attacking and walks after the player, at a speed of its own that is faster than the slow approach walk. When the anger runs out, the bear goes back to exactly the current calm behaviour: "bearatk" off, and the slow walk toward the player only from 40 units or more.

I model anger as a countdown rather than a plain flag. A flag would need some other event to clear it. The countdown is refilled on every hit in Hurted and decremented by Time.deltaTime in Update. A player who keeps fighting keeps the bear angry, and a player who escapes is eventually left alone. I considered clearing anger when the player passes some far range instead. But the chase speed already lets a fleeing player outrun or outlast the bear, and a timer is simpler to reason about. The new tuning values are public fields in the same style as fspeed, Hp and distance: attackRange, chaseSpeed and angerTime. That lets them be set per prefab in the inspector. attackRange defaults to 5, the same threshold the current code uses to switch "bearatk" off, so reach does not change for the existing prefab.

Hurted keeps its Hp reduction and its LookAt. Instead of setting "bearatk" directly, it refills the anger countdown. Update now decides every frame whether the bear attacks or chases, based on the current distance. Setting the bool in Hurted as well would only fight with that decision for a frame.

The behaviour block in Update becomes three branches. The first is angry and within attackRange: look at the player, "walk" off, "bearatk" on. The second is angry but out of reach: "bearatk" off, look at the player, translate forward at chaseSpeed, "walk" on. I call LookAt before Translate so the bear moves toward where the player is now rather than along its old facing. The third is calm: "bearatk" off, followed by the existing 40-unit walk test unchanged. The comment above that test becomes "A calm, living bear…", because an angry bear now walks at any distance.

Death needs care because of frame order. The behaviour block runs before the Hp <= 0 block that sets isDie. So on the frame after a killing blow, isDie is still false while the fresh anger is still positive. To keep a dying bear from chasing or swinging for that frame, the angry test also requires Hp > 0. Inside the canplay block that fires once on death, I also zero the countdown. That way a dead bear carries no leftover anger, even if something later reads it. A dead bear then falls into the calm branch, where "bearatk" and "walk" are both false. Today a bear that dies with the player at 3 units keeps "bearatk" true.

The once-per-second damage tick gains two conditions: the bear is not dead, and distanceContro is below attackRange. The attack animation alone no longer decides whether the player gets hurt. The per-second cadence, the 0.06 value passed to Move.BeHited, and the comment that the player's levels scale it all stay as they are. canhit stays in place, since it is already part of that condition.

A worked example shows the difference. With the defaults, the player hits the bear from 12 units. Today the bear stays where it is and never attacks. With the new lines, angerLeft becomes 10 and the bear moves toward the player at 1.5 units per second. If the player stands still, it closes the 7 units to attack range in a little under 5 seconds and then attacks. If the player backs away faster than that, the bear does not reach them, and after 10 seconds without another hit it becomes calm again. In a second example, the bear is hit from 3 units. Today "bearatk" stays true indefinitely. Now it attacks for up to 10 seconds after the last hit. It follows if the player steps out to 6 units, and the player takes no damage while at 6 units.

The rest of the file keeps its behaviour. The eating check on isEat, canBeEat and distance, the fall-out-of-world destruction, the Task3 kill counter, the die trigger and the experience grant all run as before. AnimalDieLogic reads isDie, which is still set in the same place. The prefab wiring that attaches this component is unaffected: the new fields have defaults, and no existing public member is renamed or removed.

A test should pin down four cases. A bear hit from beyond attackRange moves closer on subsequent frames and sets "walk" true. Once within attackRange, it sets "bearatk" true and stops translating. After angerTime seconds without further hits, it returns to "bearatk" false and stands when closer than 40. Move.BeHited is never called when the player is at or beyond attackRange, and never after the Hp <= 0 frame, even while the animator still reports the "attack" state. One more case checks that the killing blow does not start a chase on the following frame.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The bear: the strongest animal. It walks toward the player, hurts the player through
-/// Move.BeHited while it plays its attack animation, and grants experience and food when killed.
+/// The bear: the strongest animal. While calm it slowly walks toward a distant player. Once hurt
+/// it gets angry for angerTime seconds, chases the player and attacks when within attackRange,
+/// hurting the player through Move.BeHited only while the player is in reach. It grants
+/// experience and food when killed.
 /// </summary>
 public class AnimalHP : MonoBehaviour
 {
@@ -17,6 +19,13 @@
     bool canhit;
     bool canplay = true;
     public float distance = 5f;
+    // Reach of the bear's attack; beyond it an angry bear chases instead of attacking.
+    public float attackRange = 5f;
+    // Speed of an angry bear running after the player.
+    public float chaseSpeed = 1.5f;
+    // Seconds the bear stays angry after its last hit.
+    public float angerTime = 10f;
+    float angerLeft;
     float s, e = 1;
     Items it;
     bool canAddPlayerExp = true;
@@ -37,20 +46,41 @@
         float distanceContro = Vector3.Distance(player.transform.position, transform.position);
         AnimatorStateInfo info = anm.GetCurrentAnimatorStateInfo(0);
         isplayatk = info.IsName("attack");
-        if (distanceContro >= 5f)
+        // A hit makes the bear angry for angerTime seconds; the anger runs out over time.
+        if (angerLeft > 0f)
         {
+            angerLeft -= Time.deltaTime;
+        }
+        bool isAngry = !isDie && Hp > 0 && angerLeft > 0f;
+        if (isAngry && distanceContro < attackRange)
+        {
+            // An angry bear within reach stops and attacks.
+            transform.LookAt(player.transform);
+            anm.SetBool("walk", false);
+            anm.SetBool("bearatk", true);
+        }
+        else if (isAngry)
+        {
+            // An angry bear out of reach stops attacking and runs after the player.
             anm.SetBool("bearatk", false);
-        }
-        // Only a living bear at least 40 units away walks toward the player.
-        if (!isDie && distanceContro >= 40f)
-        {
-            transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
             transform.LookAt(player.transform);
+            transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
             anm.SetBool("walk", true);
         }
         else
         {
-            anm.SetBool("walk", false);
+            anm.SetBool("bearatk", false);
+            // A calm, living bear at least 40 units away walks toward the player.
+            if (!isDie && distanceContro >= 40f)
+            {
+                transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
+                transform.LookAt(player.transform);
+                anm.SetBool("walk", true);
+            }
+            else
+            {
+                anm.SetBool("walk", false);
+            }
         }
         if (transform.position.y < -30f)
         {
@@ -75,6 +105,7 @@
                     item.killBearsAmount++;
                 }
                 anm.SetTrigger("die");
+                angerLeft = 0f;
                 canplay = false;
             }
         }
@@ -91,7 +122,8 @@
         }
         canhit = true;
         s = 0;
-        if (isplayatk == true && canhit)
+        // A living bear only hurts a player who is within its reach.
+        if (isplayatk == true && canhit && !isDie && distanceContro < attackRange)
         {
             // The bear's hit is scaled by the player's levels.
             player.GetComponent<Move>().BeHited(0.06f);
@@ -111,7 +143,8 @@
         {
             Hp -= hit;
             transform.LookAt(player.transform);
-            anm.SetBool("bearatk", true);
+            // Update decides each frame whether the angry bear attacks or chases.
+            angerLeft = angerTime;
         }
     }
 }
